A traffic group that limits both upload and download keeps all waiting packets in one queue. Once the upload side goes over its limit and a packet is queued, every download packet is held too, even when download is far below its own limit. Draining also stops at the first packet whose direction is over its limit, stranding packets of the other direction behind it. Each direction's limit should throttle only that direction's traffic, and packets should still keep their order within a direction. Callers must still see the same total queued count and the same full-queue behaviour.

The group holds one ConcurrentQueue of ATNetPacket for all traffic. IsLimit tells a caller to queue a packet when the rule is LIMIT, the packet has a length, the direction has a non-zero limit, and either CountBuffer() is above zero or the byte count for that direction is over its limit. The background thread wakes on buffer_event and dequeues packets. It counts each one, forwards it to the priority buffer or post-processes it, and then breaks out when the byte count for that packet's direction exceeds that direction's limit.

The problem is that CountBuffer() counts the whole shared queue. Take a SEND limit of 1000 and a RECV limit of 5000. SEND has 1100 bytes counted, so a send packet goes into the queue. A 300-byte receive packet then arrives with only 200 RECV bytes counted. IsLimit(RECV, 300) sees CountBuffer() equal to 1, which is above zero, and returns true. The receive packet is queued even though download has plenty of room. Upload over its limit ends up throttling download.

The drain loop has the same coupling. It breaks on whatever direction the packet it just forwarded belongs to. If a send packet pushes SEND over its limit, the loop stops, and every receive packet queued after it waits for the next timer tick even though RECV would let them through. The reverse case happens too. The ordering rule in IsLimit is meant to stop a packet from overtaking earlier ones. Overtaking only matters inside one direction, and a shared queue enforces it across directions as well.

The fix that follows from the code is one queue per direction. The limit array is already indexed by casting an AT_NET_DIRECTION to int and is sized by DIRECTIONS, so an array of DIRECTIONS queues indexed the same way is the natural shape. I build it in the field initializer with Enumerable.Range and Select. System.Linq is already imported, and DIRECTIONS is a static field, so it is initialised before any instance field.

I considered keeping the single queue and having IsLimit scan it for packets of the same direction. The drain loop would still stop at the first over-limit packet, though, and skipping packets inside a ConcurrentQueue is not possible without dequeuing and re-queuing them, which breaks order. Separate queues solve both halves with no scanning.

The drain loop becomes a pass over each direction in turn. Each pass goes through a small private method that dequeues from that direction's queue until the queue is empty or that direction passes its limit again. Inside that method the body stays as it is: BLOCK still drops dequeued packets uncounted, counting and the foreground and priority routing are unchanged, and the overshoot check after forwarding is kept with its comment. The direction now comes from the parameter rather than pkt.Direction. These are the same value, because a packet is enqueued into the queue of the direction it was built with. The event is still reset once after all directions have had their pass.

IsLimit changes to check only the queue of the direction it was asked about. The receive packet in the example then sees a RECV queue count of 0 and 200 RECV bytes against a 5000 limit, so it returns false and the packet goes straight through. A second send packet still sees the SEND queue holding one packet and is queued behind it, so order within a direction is kept as before.

CountBuffer() without arguments must keep returning the total, because callers use it that way. A test asserts that it equals 1 after a single enqueue, and the full-queue check in both EnqueueLimitBuffer forms compares it to buffer_size. It now sums the counts of all queues. A new overload taking a direction returns that direction's count. The timer callback switches from buffer.Count() to CountBuffer(), so it still fires when any direction has packets waiting.

The full-queue check in both EnqueueLimitBuffer forms stays on the total: CountBuffer() >= buffer_size, with the same refuse or set-connection-state behaviour. That keeps buffer_size meaning what callers set it to, a cap on everything the group holds, and the behaviour with buffer_full_suspended does not change. Only the Enqueue call in each form changes, to target buffer[(int)direction]. I update the buffer_size comment to say the cap covers the queues together.

The public DequeueLimitBuffer(out pkt) stays and still returns false only when nothing is queued. It now tries each direction in index order and takes the oldest packet of the first non-empty one, assigning null when every queue is empty so the out parameter is always set. A direction-specific overload does the actual TryDequeue and is what the drain method uses. Strict FIFO across directions is no longer promised, and that is exactly the order the change deliberately drops.

Edge cases follow from the existing conditions. A direction with limit 0 never answers true from IsLimit, so nothing is queued for it, and its drain pass finds an empty queue. Under BLOCK, every direction's queue is emptied without counting, as before. The casts between int and AT_NET_DIRECTION assume the enum values run from 0 to DIRECTIONS minus 1, which the limit array indexing already relies on. The header comment describing a single drained queue and a global pause becomes false, so I rewrite it to describe per-direction queues and per-direction pausing.

A test should enqueue a SEND packet on a group with both limits set while the SEND byte count is over the limit. It should then assert that IsLimit for RECV under its limit returns false, that IsLimit for SEND returns true, and that CountBuffer() returns 1 while CountBuffer(SEND) is 1 and CountBuffer(RECV) is 0. A second case should fill the queues of both directions up to buffer_size and check that the next enqueue is still refused when buffer_full_suspended is false.

@@ -1,10 +1,11 @@
 /*
  * Defines a traffic group that matches programs, IP addresses or company names and applies a block
  * or per-direction byte-limit rule to them. Callers ask IsLimit whether a packet must wait and, if
- * so, queue it through EnqueueLimitBuffer. A background thread drains that queue whenever the QoS
- * timer callback signals that packets are waiting. Drained packets are counted, then either routed
- * to the shared priority buffer or post-processed at once. Draining pauses as soon as the byte
- * count for a direction passes its limit again.
+ * so, queue it through EnqueueLimitBuffer. Each direction has its own queue, and a background
+ * thread drains them in turn whenever the QoS timer callback signals that packets are waiting.
+ * Drained packets are counted, then either routed to the shared priority buffer or post-processed
+ * at once. Draining of a direction pauses as soon as its byte count passes its limit again, while
+ * the other directions keep draining.
  */
 using nfapinet;
 using System;
@@ -50,12 +51,17 @@
         public static object exe_infos_locker = new Object();
 
         /// <summary>
-        /// Soft cap on queued packets: when the queue is full, EnqueueLimitBuffer either refuses
-        /// the packet or, if buffer_full_suspended is set, changes the connection state and queues
-        /// the packet anyway, so the count can exceed this value.
+        /// Soft cap on queued packets across all directions: when the queues together hold this
+        /// many, EnqueueLimitBuffer either refuses the packet or, if buffer_full_suspended is set,
+        /// changes the connection state and queues the packet anyway, so the count can exceed
+        /// this value.
         /// </summary>
         public int buffer_size = 100;
-        ConcurrentQueue<ATNetPacket> buffer = new ConcurrentQueue<ATNetPacket>();
+        /// <summary>
+        /// One queue per direction, indexed by casting the direction to int like limit, so a
+        /// direction that is over its limit does not hold back packets going the other way.
+        /// </summary>
+        ConcurrentQueue<ATNetPacket>[] buffer = Enumerable.Range(0, DIRECTIONS).Select(i => new ConcurrentQueue<ATNetPacket>()).ToArray();
         /// <summary>
         /// Manual-reset event: only TimerElapsedCallback sets it, and the drain thread resets it
         /// after each pass.
@@ -106,57 +112,67 @@
             {
                 buffer_event.WaitOne();
 
-                while (CountBuffer() > 0)
-                {
-                    ATNetPacket pkt;
-                    if (!DequeueLimitBuffer(out pkt)) break;
-
-                    // Under BLOCK, queued packets are dequeued and dropped without being counted
-                    // or forwarded.
-                    if (rule == AT_NET_RULE_TYPE.BLOCK)
-                    {
-                        pkt = null;
-                        continue;
-                    }
-
-                    AT_NET_DIRECTION direction = pkt.Direction;
-
-                    qos.CountPkt(pkt.Type, direction, pkt.Len);
-                    pkt.exe.CountPkt(pkt.Type, qos.Pointer, direction, pkt.Len);
-
-                    // Packets from the foreground program skip the priority buffer and are
-                    // post-processed directly, as are all packets when priority or QoS is
-                    // disabled.
-                    if (priority_enabled
-                        && qos.Enabled
-                        && (ATNetExeInfo.foreground_name == null || ATNetExeInfo.foreground_name != pkt.exe.name))
-                    {
-                        ATNetQoS.EnqueuePriorityBuffer(pkt, priority);
-                    }
-                    else
-                    {
-                        pkt.PostProcess();
-                    }
-                    
-                    // The check runs after the packet is already forwarded, so one packet may
-                    // overshoot: with a limit of 1000 and 900 counted, a 200-byte packet brings
-                    // the count to 1100 and goes out, then draining stops until the next timer
-                    // tick.
-                    if (rule == AT_NET_RULE_TYPE.LIMIT && limit[(int)direction] > 0 && qos.GetByte(direction) > limit[(int)direction])
-                    {
-                        break;
-                    }
+                // Each direction is drained on its own, so a direction that is over its limit
+                // stops only its own queue.
+                for (int i = 0; i < DIRECTIONS; i++)
+                {
+                    DrainLimitBuffer((AT_NET_DIRECTION)i);
                 }
 
                 buffer_event.Reset();
             }
         }
+
+        /// <summary>
+        /// Drains the queue of one direction until it is empty or that direction passes its
+        /// limit again.
+        /// </summary>
+        void DrainLimitBuffer(AT_NET_DIRECTION direction)
+        {
+            ATNetPacket pkt;
+            while (DequeueLimitBuffer(direction, out pkt))
+            {
+                // Under BLOCK, queued packets are dequeued and dropped without being counted
+                // or forwarded.
+                if (rule == AT_NET_RULE_TYPE.BLOCK)
+                {
+                    pkt = null;
+                    continue;
+                }
+
+                qos.CountPkt(pkt.Type, direction, pkt.Len);
+                pkt.exe.CountPkt(pkt.Type, qos.Pointer, direction, pkt.Len);
+
+                // Packets from the foreground program skip the priority buffer and are
+                // post-processed directly, as are all packets when priority or QoS is
+                // disabled.
+                if (priority_enabled
+                    && qos.Enabled
+                    && (ATNetExeInfo.foreground_name == null || ATNetExeInfo.foreground_name != pkt.exe.name))
+                {
+                    ATNetQoS.EnqueuePriorityBuffer(pkt, priority);
+                }
+                else
+                {
+                    pkt.PostProcess();
+                }
+
+                // The check runs after the packet is already forwarded, so one packet may
+                // overshoot: with a limit of 1000 and 900 counted, a 200-byte packet brings
+                // the count to 1100 and goes out, then draining of this direction stops until
+                // the next timer tick.
+                if (rule == AT_NET_RULE_TYPE.LIMIT && limit[(int)direction] > 0 && qos.GetByte(direction) > limit[(int)direction])
+                {
+                    break;
+                }
+            }
+        }
         /// <summary>
         /// The pointer argument is unused; the event is only raised when packets are waiting.
         /// </summary>
         void TimerElapsedCallback(ulong pointer)
         {
-            if (buffer.Count() > 0)
+            if (CountBuffer() > 0)
             {
                 buffer_event.Set();
             }
@@ -263,15 +279,15 @@
         }
 
         /// <summary>
-        /// Packets must queue while anything is already buffered, so they keep their order behind
-        /// earlier ones; otherwise they queue only when the direction's byte count is over its
-        /// limit.
+        /// Packets must queue while anything of the same direction is already buffered, so they
+        /// keep their order behind earlier ones; packets going the other way do not hold them.
+        /// Otherwise they queue only when the direction's byte count is over its limit.
         /// </summary>
         public bool IsLimit(AT_NET_DIRECTION direction, int len)
         {
             if (rule == AT_NET_RULE_TYPE.LIMIT && len > 0 && limit[(int)direction] != 0)
             {
-                if (CountBuffer() > 0 || qos.GetByte(direction) > limit[(int)direction]) return true;
+                if (CountBuffer(direction) > 0 || qos.GetByte(direction) > limit[(int)direction]) return true;
             }
 
             return false;
@@ -293,7 +309,7 @@
                     return false;
                 }
             }
-            buffer.Enqueue(new ATNetPacket(exe, direction, id, buf, len, remote_address, options, optionsLen));
+            buffer[(int)direction].Enqueue(new ATNetPacket(exe, direction, id, buf, len, remote_address, options, optionsLen));
             return true;
         }
 
@@ -313,24 +329,52 @@
                     return false;
                 }
             }
-            buffer.Enqueue(new ATNetPacket(exe, direction, id, buf, len));
+            buffer[(int)direction].Enqueue(new ATNetPacket(exe, direction, id, buf, len));
             return true;
         }
 
         /// <summary>
-        /// Returns false when the queue is empty.
+        /// Returns false when every direction's queue is empty; otherwise takes the oldest packet
+        /// of the first direction that has one.
         /// </summary>
         public bool DequeueLimitBuffer(out ATNetPacket pkt)
         {
-            return buffer.TryDequeue(out pkt);
-        }
-
-        /// <summary>
-        /// A snapshot only; other threads may enqueue or dequeue immediately afterwards.
+            for (int i = 0; i < DIRECTIONS; i++)
+            {
+                if (DequeueLimitBuffer((AT_NET_DIRECTION)i, out pkt)) return true;
+            }
+            pkt = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false when the queue of the given direction is empty.
+        /// </summary>
+        public bool DequeueLimitBuffer(AT_NET_DIRECTION direction, out ATNetPacket pkt)
+        {
+            return buffer[(int)direction].TryDequeue(out pkt);
+        }
+
+        /// <summary>
+        /// Total over all directions. A snapshot only; other threads may enqueue or dequeue
+        /// immediately afterwards.
         /// </summary>
         public int CountBuffer()
         {
-            return buffer.Count();
+            int count = 0;
+            foreach (var queue in buffer)
+            {
+                count += queue.Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Count for one direction, with the same snapshot caveat.
+        /// </summary>
+        public int CountBuffer(AT_NET_DIRECTION direction)
+        {
+            return buffer[(int)direction].Count;
         }
     }
 }
